Resource counts can be overdrawn without any warning. A spend through the add methods, or eating through haveEatenBerry and haveEatenMeat, subtracts whatever it is given. The berry, stone, wood or meat total can then go negative, and that negative total is pushed to every component holding a copy. Cold has a similar gap: loseCold can take it below zero. Once it is negative, the empty-bar damage never starts. A spend that would take a count below zero should be refused with a clear error that names the resource, the amount and what is held. Cold should stop at zero.

Every change to a resource goes through one of four add methods or one of two eat methods. Each does the arithmetic unconditionally and then hands the new total to reFlame, Crafting, swingSword or PlayerHealth. A negative argument is a spend, and swingSword already spends this way with addTheNewWood(-25). Nothing checks that the player holds enough. If a caller's cached copy is stale, or a caller simply skips the check, the count goes negative. The HUD then prints something like -15 and every cache is updated to that value. Nothing in the log says where it went wrong.

Take a concrete case. With currentWood at 10, addTheNewWood(-25) today leaves currentWood at -15 and sends -15 to reFlame, Crafting and swingSword. After the change the call logs "setNumber: cannot change wood by -25, only 10 held; the count is left at 10." and returns before any push. All caches keep 10, and the HUD stays correct. A legitimate spend, say -25 with 30 held, still drops the count to 5 exactly as before.

I want one small private helper rather than six copies of the same condition and message. It takes a resource name, the current count and the signed change. It returns false and logs with Debug.LogError when the result would be below zero. Each add method calls it with its own argument. The eat methods call it with the negated eaten amount, so a meal larger than the stock is refused the same way. I use LogError rather than a warning because an overdraw means some caller's bookkeeping is already wrong. I prefer refusing to clamping at zero. A refused change leaves the field and every cached copy on the same value. A clamp would still push a number the caller did not expect, and it would hide how far off the caller was. Throwing would be heavier than the rest of this script. An exception inside a Unity callback only aborts that frame's call, and callers like updateResources would probably not catch it. Changing the methods to return bool would let callers react. But the methods stay void to keep their signatures, and callers that check their own copies first are unaffected. The summary comment over these methods currently says only that a negative amount is a spend, so I extend it to say that an overdraw is refused.

Cold is a different case. It is driven by dayNight through loseCold, and running out of warmth is part of the game, not a caller mistake. The defect is that the damage check in Update tests currentCold == 0. If loseCold is ever called with more than what remains, for example 2 with one point left, currentCold becomes -1. From then on that check is false, timer2 gets nothing from cold, and a freezing player takes no damage. The value -1 is also what dayNight receives through setCold. Clamping at zero inside loseCold, before SetCold and the dayNight push, keeps the damage path working. Now that same call leaves 0, the slider and dayNight both get 0, and cold damage begins to accumulate. I add no log here because reaching the floor is a normal game state.

Hunger does not need the same clamp. loseHunger is only called from the Update timer with 1, and that timer only advances while hunger is at least 1, so hunger cannot pass below zero.

Callers will see two changes. An overdrawing spend or meal now leaves the counts untouched and produces an error in the console. dayNight now receives 0 rather than a negative cold value. swingSword's -25 wood spend and the positive amounts from updateResources and the player tests behave as today whenever enough is held.

Edge cases: a zero change always passes. A positive change passes from any non-negative count. If the inspector starts a count negative, the helper refuses further spends until it is topped back above the spend. That is acceptable, since negative starting stock is itself a setup error. An eat call with a negative amount would still add stock, which is outside this change.

Tests should cover several cases. Spending exactly what is held should reach zero. Spending one more than is held should leave the count unchanged and log the error. Eating more meat than is held should leave currentMeat as it was. A loseCold larger than the remaining cold should leave currentCold at 0, so that with hunger still full a two-second timer2 cycle deals one damage.

@@ -123,16 +123,38 @@
     }
 
     /// <summary>
+    /// Returns false and logs an error when a change would take a resource count below zero.
+    /// </summary>
+    bool canChangeCount(string resource, int current, int change)
+    {
+        if(current + change < 0)
+        {
+            Debug.LogError("setNumber: cannot change " + resource + " by " + change + ", only " + current + " held; the count is left at " + current + ".");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each add or eat method passes the new total on, so other components' cached counts stay in
-    /// step; a negative amount is a spend.
+    /// step; a negative amount is a spend. A spend larger than the count is refused and nothing is
+    /// passed on.
     /// </summary>
     public void addTheNewBerry(int newBerry)
     {
+        if(!canChangeCount("berries", currentBerries, newBerry))
+        {
+            return;
+        }
         currentBerries += newBerry;
         Player.GetComponent<swingSword>().setBerries(currentBerries);
     }
     public void addTheNewStone(int newStone)
     {
+        if(!canChangeCount("stone", currentStone, newStone))
+        {
+            return;
+        }
         currentStone += newStone;
         Flame.GetComponent<reFlame>().setCurrentStone(currentStone);
         Crafting.GetComponent<Crafting>().setStone(currentStone);
@@ -140,6 +162,10 @@
 
     public void addTheNewWood(int newWood)
     {
+        if(!canChangeCount("wood", currentWood, newWood))
+        {
+            return;
+        }
         currentWood += newWood;
         Flame.GetComponent<reFlame>().setCurrentWood(currentWood);
         Crafting.GetComponent<Crafting>().setWood(currentWood);
@@ -147,12 +173,20 @@
     }
     public void addTheNewMeat(int newMeat)
     {
+        if(!canChangeCount("meat", currentMeat, newMeat))
+        {
+            return;
+        }
         currentMeat += newMeat;
         Player.GetComponent<swingSword>().setMeat(currentMeat);
         PlayerHealth.GetComponent<PlayerHealth>().setHunger(currentHunger);
     }
     public void haveEatenBerry(int EatenBerry)
     {
+        if(!canChangeCount("berries", currentBerries, -EatenBerry))
+        {
+            return;
+        }
         // Only the berry count drops here; hunger itself is left unchanged and is just sent again.
         currentBerries -= EatenBerry;
         Player.GetComponent<swingSword>().setBerries(currentBerries);
@@ -160,6 +194,10 @@
     }
     public void haveEatenMeat(int EatenMeat)
     {
+        if(!canChangeCount("meat", currentMeat, -EatenMeat))
+        {
+            return;
+        }
         currentMeat -= EatenMeat;
         Player.GetComponent<swingSword>().setMeat(currentMeat);
         Player.GetComponent<swingSword>().setHunger(currentHunger);
@@ -177,6 +215,12 @@
     public void loseCold(int lostCold)
     {
         currentCold -= lostCold;
+        // Cold stops at zero: below it the currentCold == 0 check in Update never adds to timer2,
+        // so an overdrawn bar would stop damaging the player.
+        if(currentCold < 0)
+        {
+            currentCold = 0;
+        }
         SetCold(currentCold);
         nightDay.GetComponent<dayNight>().setCold(currentCold);
     }
